Capturing a flower takes exactly as long no matter how many players of one camp stand in the circle. The same holds for draining: a rival group drains a flower no faster than a lone rival. So there is no reason for a team to group up on a flower. Game modes should be able to make capture and drain speed grow with the number of living same-camp players in the circle, up to a cap. Existing modes must keep today's behaviour. The AI should also be able to read how many players are currently holding each flower.

Today each Flower.Run asks the manager for the single camp standing in its circle. It then moves ownerPercent by a fixed __occupyPercentPerFrame, up when that camp is alone and owns or is starting to own the flower, and down when the circle is empty or a different camp stands on progress that is not its own. GetCampInCircle only answers which camp is there. It returns the first living player's camp, or MULTIPLY_CAMP as soon as a second camp appears. It never says how many players of that camp are inside, so the step size cannot depend on numbers at all.

The effect is that one red player and four red players capture a flower in the same number of calls. With the step at 5 that is 20 calls, as the existing comment says. Likewise a squad of blue players standing on a half-red flower drains it at the same 5 per call as a single blue player would. The flower mode is about contesting zones, so a mechanic that ignores group size gives the AI and the players no reason to commit more than one body to a flower.

What I want is a per-manager cap on how many players count towards speed. The step becomes the base step times the number of same-camp living players in the circle, clamped between 1 and that cap. A cap of 1 reproduces today's behaviour exactly, and that becomes the default. The existing six-argument constructor is what BossGameModeFlowerLogic calls, so it has to keep its signature and meaning. I keep it and chain it into a new overload that takes the cap just before flowerConfigUrl. The two overloads differ in argument count, so the current call still binds to the old one without ambiguity, and that call gets cap 1. The new constructor stores the cap as Mathf.Max(1, maxOccupyPlayers), so a zero or negative cap cannot stall progress.

For counting, I extend GetCampInCircle with an out parameter rather than adding a second pass over the players. The loop already visits every living player inside the radius. When the first one sets the camp, the count starts at 1, and each further player of the same camp adds one. When a second camp shows up, the method returns MULTIPLY_CAMP as before and sets the count to 0. A contested circle freezes progress anyway, so no speed is attached to it. An empty circle returns the non-aligned camp with a count of 0. The inside test, the skipping of dead players and the early return all stay as they are, so which camp is reported does not change.

I considered making progress depend on the elapse argument of FlowerManager.Run instead, since that argument is unused. But the manager works in FFloat and counts progress per call on purpose; the field is even called occupyPercentPerFrame. Changing to time-based progress would touch determinism and every tuned value. Scaling the per-call step by head count keeps the per-call model intact, and the only new arithmetic is integer multiplication and clamping.

The step itself lives in one small private helper, GetOccupyStep, on the manager. It returns __occupyPercentPerFrame times the clamped count. Because the lower clamp is 1, the empty-circle drain, where the count is 0, still moves at the base rate. Nobody is standing there, so there is no group to scale by. When a rival camp drains someone else's progress, the count is the rival's own head count, so a larger rival group drains faster, up to the same cap. I think using one rule for both directions is simpler to tune than separate capture and drain caps. A single cap also leaves only one knob for mode designers.

SubPercent gains a step parameter in place of reading __occupyPercentPerFrame directly. Its behaviour at zero is unchanged. When ownerPercent reaches 0 it hands the flower back to the non-aligned camp and fires campChangedHandler, so the next camp alone in the circle can start. With larger steps Mathf.Max(0, …) already keeps the value from going negative. On the capture side Mathf.Min(100, …) likewise prevents overshoot, so ownerPercent still ends at exactly 100 and completion still fires once.

To make this visible to the robot, Flower gets a public playerCountInCircle field, written on every Run from the out value, and cleared in Reset. SimpleRobort already walks currentFlowers, so it can read the field and decide whether a flower needs reinforcement. The field updates only while the manager is shown and the flower is not complete. Flower.Run returns at once for a completed flower, and the manager's Run returns when hidden, so the field can go stale in both states. I say so in the field's comment. I also add a read-only maxOccupyPlayers property on the manager so the AI can tell whether adding another player would still help.

Worked example under the present lines, with a base step of 5: two red players step onto an empty flower. Each call adds 5, so ownerPercent goes 5, 10, … and reaches 100 on the 20th call. Under the new lines with the default cap of 1, the count of 2 is clamped to 1, so the sequence is identical. With a cap of 3 the step is 10, and the flower completes on the 10th call. With three or more red players it is 15 per call: 15, 30, … 90, then 100 clamped, so complete on the 7th call.

Second example: red owns 40 percent and three blue players walk in. The branch condition is true because blue differs from ownerCamp and ownerPercent is above 0. Today the flower drains 40, 35, … and hits 0 after 8 calls. With cap 3 it drains 40, 25, 10, 0 in 3 calls. On that call ownerCamp returns to non-aligned, and on the next call blue, alone, becomes ownerCamp and starts climbing at 15. If everyone leaves instead, the count is 0 and the drain is 5 per call as before.

Other edge cases. A circle holding one red and one blue player returns MULTIPLY_CAMP with a count of 0, and Run only calls OnMultiplyCampInFlower, as today. A flower's progress can only increase after it has drained to zero or when the owning camp is alone, and that logic is untouched. The actor calls OnOwnerPercentAdd and OnOwnerPercentSub receive the new percentages. They may now jump by more than one step, which the visuals probably handle because they take an absolute percent.

The comments need to follow the code. The one in Flower.Run about 20 calls at 5 per frame becomes a statement about one player at the base step. The manager's Run comment about elapse stays true and gains no new claim. GetCampInCircle's summary gets a line about the count. The MULTIPLY_CAMP comment is still accurate.

A test should pin down that the six-argument constructor gives identical step sequences for one and for many players. It should show that with cap N the step is base times min(count, N). It should check that an empty circle drains at the base rate whatever the cap is, that a contested circle leaves both ownerPercent and ownerCamp untouched and reports a count of 0, and that completion fires campCompleteHandler exactly once at 100 even when the final step overshoots.

@@ -34,6 +34,7 @@
             public int ownerCamp;                   //占领（中）的阵营，无阵营为 nonAlignedCamp
             public int ownerPercent;                //占领进度 0-100
             public bool isComplete;                 //已被占领（重置前不再变化）
+            public int playerCountInCircle;         //圈里占领阵营的活人数，争夺或无人时为 0；隐藏或占领完成后不再刷新
             private FlowerManager __owner;
             private IFlowerActor __actor;
 
@@ -51,6 +52,7 @@
                 ownerCamp = __owner.__nonAlignedCamp;
                 ownerPercent = 0;
                 isComplete = false;
+                playerCountInCircle = 0;
                 if (__actor != null) __actor.OnReset();
             }
 
@@ -68,7 +70,9 @@
             {
                 // A completed flower ignores everyone until Reset.
                 if (isComplete) return;
-                int camp = __owner.GetCampInCircle(position);
+                int count;
+                int camp = __owner.GetCampInCircle(position, out count);
+                playerCountInCircle = count;
                 // A contested circle freezes progress rather than draining it.
                 if (camp == MULTIPLY_CAMP)
                 {
@@ -76,7 +80,9 @@
                 }
                 else if (camp == __owner.__nonAlignedCamp || camp != ownerCamp && ownerPercent > 0)
                 {
-                    if (ownerPercent > 0) SubPercent();
+                    // An empty circle drains at the base rate; a rival camp drains faster with
+                    // more players inside, up to the manager's cap.
+                    if (ownerPercent > 0) SubPercent(__owner.GetOccupyStep(count));
                 }
                 else
                 {
@@ -86,9 +92,10 @@
                         if (__owner.campChangedHandler != null) __owner.campChangedHandler(index, camp);
                         if (__owner.flowerOccHandler != null) __owner.flowerOccHandler(index);
                     }
-                    // Progress grows per Run call, not per elapsed time. With 5 per frame, a
-                    // flower completes after 20 calls.
-                    ownerPercent = Mathf.Min(100, ownerPercent + __owner.__occupyPercentPerFrame);
+                    // Progress grows per Run call, not per elapsed time, by the base step times the
+                    // camp's players in the circle (capped by maxOccupyPlayers). With 5 per frame
+                    // and one player, a flower completes after 20 calls.
+                    ownerPercent = Mathf.Min(100, ownerPercent + __owner.GetOccupyStep(count));
                     if (__actor != null) __actor.OnOwnerPercentAdd(ownerCamp, ownerPercent);
                     if (ownerPercent >= 100)
                     {
@@ -100,9 +107,9 @@
                 }
             }
 
-            private void SubPercent()
-            {
-                ownerPercent = Mathf.Max(0, ownerPercent - __owner.__occupyPercentPerFrame);
+            private void SubPercent(int step)
+            {
+                ownerPercent = Mathf.Max(0, ownerPercent - step);
                 if (__actor != null) __actor.OnOwnerPercentSub(ownerCamp, ownerPercent);
                 // Dropping to 0 hands the flower back to no camp, so the next camp alone in the
                 // circle can start.
@@ -129,18 +136,36 @@
         {
             get { return __isShow; }
         }
+        /// <summary>
+        /// 计入占领速度的同阵营人数上限，1 表示人数不影响速度
+        /// </summary>
+        public int maxOccupyPlayers
+        {
+            get { return __maxOccupyPlayers; }
+        }
         private WarLogic __mainLogic;
         private int __nonAlignedCamp;
         private FFloat __radius;
         private int __occupyPercentPerFrame;
+        private int __maxOccupyPlayers;
         private bool __isShow;
 
         public FlowerManager(WarLogic mainLogic, int nonAlignedCamp, Vector3[] positions, float radius, int occupyPercentPerFrame, string flowerConfigUrl)
+            : this(mainLogic, nonAlignedCamp, positions, radius, occupyPercentPerFrame, 1, flowerConfigUrl)
+        {
+        }
+
+        /// <summary>
+        /// maxOccupyPlayers: how many same-camp players in a circle multiply the per-frame step,
+        /// for both capturing and draining. Values below 1 are treated as 1.
+        /// </summary>
+        public FlowerManager(WarLogic mainLogic, int nonAlignedCamp, Vector3[] positions, float radius, int occupyPercentPerFrame, int maxOccupyPlayers, string flowerConfigUrl)
         {
             __mainLogic = mainLogic;
             __nonAlignedCamp = nonAlignedCamp;
             __radius = new FFloat(radius);
             __occupyPercentPerFrame = occupyPercentPerFrame;
+            __maxOccupyPlayers = Mathf.Max(1, maxOccupyPlayers);
             // Resources.Load returns null for a missing asset, so a wrong flowerConfigUrl throws
             // below when positions is not empty.
             FlowerConfig config = Resources.Load<FlowerConfig>(flowerConfigUrl);
@@ -157,10 +182,13 @@
 
         /// <summary>
         /// 圈里活着的玩家的阵营：无人为 nonAlignedCamp，多个阵营为 MULTIPLY_CAMP
-        /// </summary>
-        private int GetCampInCircle(Vector3 position)
+        /// playerCount is the number of living players of the returned camp inside, and 0 when
+        /// the circle is empty or contested.
+        /// </summary>
+        private int GetCampInCircle(Vector3 position, out int playerCount)
         {
             int camp = __nonAlignedCamp;
+            playerCount = 0;
             int count = __mainLogic.warPlayerIndices.Length;
             for (int i = 0; i < count; ++i)
             {
@@ -169,10 +197,27 @@
                 if (player.isDead || new FFloat(Vector3.Distance(player.GetPosition(), position)) > __radius) continue;
                 // The first living player inside sets the camp. A second distinct camp returns
                 // MULTIPLY_CAMP at once.
-                if (camp == __nonAlignedCamp) camp = player.camp;
-                else if (camp != player.camp) return MULTIPLY_CAMP;
+                if (camp == __nonAlignedCamp)
+                {
+                    camp = player.camp;
+                    playerCount = 1;
+                }
+                else if (camp != player.camp)
+                {
+                    playerCount = 0;
+                    return MULTIPLY_CAMP;
+                }
+                else ++playerCount;
             }
             return camp;
+        }
+
+        /// <summary>
+        /// 一次 Run 的占领/衰减步长：基础步长乘以圈内人数（至少 1，至多 maxOccupyPlayers）
+        /// </summary>
+        private int GetOccupyStep(int playerCount)
+        {
+            return __occupyPercentPerFrame * Mathf.Clamp(playerCount, 1, __maxOccupyPlayers);
         }
 
         public void Show(bool isShow)
